Item data problems in the items file show up only as odd-looking UI today. An item whose icon is missing gets a blank image, an equippable item with no stats and no durability gets an empty info panel, and an item with no name looks up a bare "#" text. If a stat is listed twice, the stat value and the stats text quietly disagree. None of this leaves any trace in the console. Each of these cases should produce a clear warning that names the item's id and name, logged once per item so UI refreshes do not flood the log.

ItemTemplate is the deserialized form of one item entry, and its helpers turn that data into what the UI shows: an icon, localized texts and stat values. Every helper has a silent fallback. `GetIcon` passes on whatever `MyLoad.GetIcon(itemName)` returns, and the pet panel assigns that directly to a sprite. `GetInfoLocalization` for an equippable item joins the stats text and the durability text, and either part can be empty. `getStatValue` uses `stats.Find`, so only the first matching entry counts. `GetStatsLocalization`, however, prints every entry. When an item lists ATTACK twice, the tooltip shows two lines while the game applies only the first value.

None of this is wrong enough to throw. A missing icon or a thin item should not break the shop or the craft panel. But a designer editing the XML gets no sign of what went wrong, so I want warnings rather than exceptions or changed return values. Every caller must still get exactly what it gets now. The warnings go through `Debug.LogWarning`, which comes from UnityEngine, already imported here.

These helpers are called from UI code: the craft info panels, the shop template text and the pet slot icon. Those panels probably refresh often, so a plain log call would repeat the same warning many times. I will keep a small per-instance set of warning keys and log each key only the first time. The field is private, so XmlSerializer ignores it and the stored format of items.xml is untouched. It starts null and is created on the first warning, so templates with clean data allocate nothing. All messages go through one helper, which prefixes the item's id and name. That way each line points straight at the XML entry, and the prefix is written in one place only.

There are four checks. In `getStatValue` I switch from `Find` to `FindAll` so I can count the matches. The return value is unchanged: 0 when nothing matches, otherwise the first entry's value. If more than one entry matches, I warn and name the value actually in use. In `GetIcon` I keep the loaded sprite in a local, warn when it is null (Unity's overloaded `==` also catches destroyed objects), and return it. In `GetNameLocalization` I warn when `itemName` is empty, because the key then collapses to "#" and the icon path to just the folder. In `GetInfoLocalization` I keep the branch order and call order. For an equippable item I build the text first and warn if it comes out empty, which happens exactly when `stats` is empty and `durability` is not above 0.

Example one: an item with id 12, is_for_equip true, no stat elements and durability 0. Today `GetInfoLocalization` returns "" and the panel is blank with no explanation. Afterwards it still returns "". The first call also logs that item 12 is marked for equip but has no stats and no durability, and later calls log nothing more.

Example two: an item with stats ATTACK 10 and ATTACK 15. Today `getStatValue(ATTACK)` returns 10 and the stats text shows both lines. Afterwards it still returns 10, and it warns once that ATTACK is listed 2 times and only the first value 10 is used.

`FindAll` allocates a small list on each call, where `Find` did not. Stats lists are only a few entries long, so I accept that in exchange for a simple count. Null entries in `stats` would throw in the lambda just as they do today, so that behaviour does not change. The keys are fixed strings, plus the stat name for duplicates, so a given item warns at most once per distinct stat.

A test should build templates by hand and check three things. First, return values are identical to today's for the empty, single and duplicate stat cases. Second, `LogAssert.Expect` sees exactly one warning when `GetInfoLocalization` runs twice on an empty equippable item. Third, a fully populated template logs nothing at all.

@@ -40,6 +40,11 @@
     public ItemTemplateProperties properties = new ItemTemplateProperties();
 
     /// <summary>
+    /// Keys of the data warnings already logged for this item, so UI refreshes do not repeat them.
+    /// </summary>
+    private HashSet<string> loggedWarnings;
+
+    /// <summary>
     /// What using the item does, e.g. FOOD +20.
     /// </summary>
     [XmlElement("action")]
@@ -53,17 +58,24 @@
 
     public float getStatValue(StatEnum stat)
     {
-        var s = stats.Find(r => r.stat == stat);
-        return s == null ? 0 : s.value;
+        var matches = stats.FindAll(r => r.stat == stat);
+        if (matches.Count > 1)
+            LogWarningOnce("stat_" + stat, "stat " + stat + " is listed " + matches.Count + " times; only the first value " + matches[0].value + " is used");
+        return matches.Count == 0 ? 0 : matches[0].value;
     }
 
     public Sprite GetIcon()
     {
-        return MyLoad.GetIcon(itemName);
+        Sprite icon = MyLoad.GetIcon(itemName);
+        if (icon == null)
+            LogWarningOnce("icon", "no icon found at Resources icon/" + itemName);
+        return icon;
     }
 
     public string GetNameLocalization()
     {
+        if (string.IsNullOrEmpty(itemName))
+            LogWarningOnce("name", "item has no name attribute, so its localization key is just '#'");
         return Localization.GetText("#" + itemName);
     }
 
@@ -90,6 +102,20 @@
 
     public string GetInfoLocalization()
     {
-        return is_for_equip ? GetStatsLocalization() + GetDurabilityLocalization() : GetDescriptionLocalization();
+        if (!is_for_equip)
+            return GetDescriptionLocalization();
+        string info = GetStatsLocalization() + GetDurabilityLocalization();
+        if (info.Length == 0)
+            LogWarningOnce("empty_info", "is_for_equip is set but the item has no stats and no durability, so its info text is empty");
+        return info;
+    }
+
+    private void LogWarningOnce(string key, string message)
+    {
+        if (loggedWarnings == null)
+            loggedWarnings = new HashSet<string>();
+        if (!loggedWarnings.Add(key))
+            return;
+        Debug.LogWarning("ItemTemplate id=" + itemId + " name='" + itemName + "': " + message);
     }
 }
